The dungeon reward code spells out the same lookups more than once. Finding what conquering a mission pays, starting from the mission's item definition, is written in full in two places. Turning that payout into the "first-time" reward is also written in full in two places. Anyone changing how a conquest reward is found has to spot every copy, and a missed one would make the reward screens disagree. Please have each of these rules stated once in the dungeons facade. This is a tidy-up only: public methods, returned rewards and failure behaviour must stay as they are.

Two separate rules are tangled together here. The first goes from a mission code to its item definition, takes the IStatefulDefinition capability, picks the "Enemy" state and then its "conquer" action. GetCompletionReward does this with mainMission.Code, and the method that fills rewardsItemInfo does it with missionCode. Those four statements are identical apart from the code they start from.

The second rule takes an action's Reward, asks TradeService for its "first-time" trade values, and hands the first one to GetRewardItemInfo with a null second argument. GetCompletionReward has one copy. The other sits inside the states.HasAction("conquer") check, where the action comes from a states object instead of from an item definition. So GetCompletionReward carries both rules, and each of the other two methods carries one of them. The strings "Enemy", "conquer" and "first-time" are what must stay in step, and nothing but care keeps them so.

I want two small private helpers, one per rule, placed right after the method that resolves a main mission, since that is already a lookup step of the same sort. GetConquerAction takes a mission code and returns the action from the definition. GetFirstTimeReward takes an action and returns the item info. GetCompletionReward then reads as main mission, conquer action, first-time reward, and the other two methods each call only the helper they need.

A single helper going from mission code straight to item info would be shorter still, but it fits only GetCompletionReward. The best-rewards path needs the raw action, because it goes on to test whether conquerActionDef.Reward is a MultipleTradeValue. The path with the HasAction check must keep using the state it already holds, since switching it to the definition would change when it yields a reward. Cutting between the action and its reward is what lets all three share code without any of them changing its source of truth. I also leave the HasAction check where it is and do not copy it into GetConquerAction: the definition paths have no such check today, and adding one would alter how a badly configured mission fails.

Take a dungeon whose main mission has code 1207 and whose conquer reward has two "first-time" values, A then B. Today GetCompletionReward fetches the definition for 1207, reaches the action, and returns GetRewardItemInfo(A, null). With the helpers, GetConquerAction(1207) makes the same calls in the same order and GetFirstTimeReward returns GetRewardItemInfo(A, null) as well. B is ignored in both cases. If the reward has no "first-time" values, FirstOrDefault gives null, and both forms call GetRewardItemInfo(null, null) and return whatever that answers.

Failure cases need the same care. If a definition lookup returned null for the "Enemy" state, calling GetAction on it would throw a NullReferenceException today, and it still would, only from one frame deeper in the stack. I keep that as it is, because turning it into a quiet null would hide a configuration mistake and go beyond a tidy-up. The int parameter suits both uses: missionCode is passed to the same GetItemDefinition call today, and mainMission.Code is accepted by it too.

Callers should notice nothing. CombatManager takes its completion reward from GetMissionReward, and the dungeon level item in the selector popup passes its mission's code to GetBestRewards; both signatures stay put and both still reach the same services with the same arguments. The helpers are private, so the facade's public surface does not grow, and every type they mention is already used by the code they take over, so no new imports are needed.

A test worth having would pin the agreement between the paths. For a mission in its enemy state whose definition and live item share one conquer reward, GetMissionReward for that mission and GetCompletionReward for its dungeon should describe the same item and quantity. A second case with several "first-time" values should confirm that only the first one counts, and a third should check that GetBestRewards still returns one entry for a plain, uncategorised reward. These would probably pass against the present code too, which is the point for a change that only removes repetition.

@@ -181,6 +181,30 @@
         }
 
         /// <summary>
+        /// Takes the "conquer" action of the "Enemy" state from the mission's item definition, so
+        /// the result does not depend on the mission's current state.
+        /// </summary>
+        private IStateActionDefinition GetConquerAction(int missionCode)
+        {
+            ItemDefinition missionItemDef = this.ItemFacade.GetItemDefinition(missionCode);
+            IStatefulDefinition missionStatefulDef = missionItemDef.GetCapability<IStatefulDefinition>();
+            IStatefulStateDefinition enemyStateDef = missionStatefulDef.GetState("Enemy");
+
+            return enemyStateDef.GetAction("conquer");
+        }
+
+        /// <summary>
+        /// Turns the first "first-time" trade value of the action's reward into item info; when
+        /// there is none, null is passed on to GetRewardItemInfo.
+        /// </summary>
+        private ItemInfo GetFirstTimeReward(IStateActionDefinition action)
+        {
+            IEnumerable<ITradeValue> rewards = this.TradeService.GetTradeValues<ITradeValue>(action.Reward, "first-time");
+
+            return this.ItemFacade.GetRewardItemInfo(rewards.FirstOrDefault(), null);
+        }
+
+        /// <summary>
         /// A dungeon counts as completed once the map reports its main mission as owned.
         /// </summary>
         public bool IsDungeonCompleted(int dungeonCode)
@@ -210,9 +234,7 @@
             {
                 if (states.HasAction("conquer"))
                 {
-                    IStateActionDefinition action = states.GetAction("conquer");
-                    IEnumerable<ITradeValue> rewards = this.TradeService.GetTradeValues<ITradeValue>(action.Reward, "first-time");
-                    return this.ItemFacade.GetRewardItemInfo(rewards.FirstOrDefault(), null);
+                    return this.GetFirstTimeReward(states.GetAction("conquer"));
                 }
             }
 
@@ -227,15 +249,9 @@
         public ItemInfo GetCompletionReward(int dungeonCode)
         {
             MissionDefinition mainMission = GetMainMission(dungeonCode);
-            ItemDefinition missionItemDef = this.ItemFacade.GetItemDefinition(mainMission.Code);
-            IStatefulDefinition missionStatefulDef = missionItemDef.GetCapability<IStatefulDefinition>();
-
-            IStatefulStateDefinition enemyStateDef = missionStatefulDef.GetState("Enemy");
-            IStateActionDefinition conquerActionDef = enemyStateDef.GetAction("conquer");
-
-            IEnumerable<ITradeValue> rewards = this.TradeService.GetTradeValues<ITradeValue>(conquerActionDef.Reward, "first-time");
-
-            return this.ItemFacade.GetRewardItemInfo(rewards.FirstOrDefault(), null);
+            IStateActionDefinition conquerActionDef = this.GetConquerAction(mainMission.Code);
+
+            return this.GetFirstTimeReward(conquerActionDef);
         }
 
         /// <summary>
@@ -268,11 +284,7 @@
         {
             var rewardsItemInfo = new List<DungeonLevelRewardItemInfo>();
 
-            ItemDefinition missionItemDef = this.ItemFacade.GetItemDefinition(missionCode);
-            IStatefulDefinition missionStatefulDef = missionItemDef.GetCapability<IStatefulDefinition>();
-
-            IStatefulStateDefinition enemyStateDef = missionStatefulDef.GetState("Enemy");
-            IStateActionDefinition conquerActionDef = enemyStateDef.GetAction("conquer");
+            IStateActionDefinition conquerActionDef = this.GetConquerAction(missionCode);
 
             if (conquerActionDef.Reward is MultipleTradeValue)
             {
